The volume box only understands whole absolute numbers. "+10" sets the volume to 10 and "-5" silences it, fractions and very large numbers are ignored, a typo vanishes on Enter, and merely leaving the box can round a fractional volume.

Signed amounts should move the volume by that many points, with 0 still silencing it. Fractions should round, and oversized numbers should stop at the limit. Enter should keep unreadable text for correction, and Enter and Escape should leave the text selected. Escape with nothing to discard should undo the box's last change while it keeps focus and the volume limit is not reapplied. Leaving an untouched box must not alter the volume.

The box has one way of reading text today. CommitVolumeEntry trims the text, drops trailing percent signs, and hands the rest to int.TryParse with NumberStyles.Integer. Whatever comes out is clamped between 0 and Volume.Maximum and assigned to the slider, and the box is then rewritten from the slider. Enter and the loss of focus both go through that method, so they treat every text alike.

The awkward part is the sign. NumberStyles.Integer accepts a leading sign, so "+10" is valid input that means 10. With the slider at 75.6 and a maximum of 200, someone who types "+10" to make things a little louder ends up at 10. "-5" parses as minus five and is clamped to 0, which is silence. Negative volumes do not exist, so a sign has no useful absolute meaning here, and I can give it the meaning people expect from it.

With the new reading, the same "+10" at 75.6 gives 86. The box shows 76 at that moment, and I count from the shown number rather than the hidden fraction, so the result is exactly ten above what the user is looking at. "-5" gives 71 in the same way. The result still goes through the clamp, so "+10" at 195 stops at 200. Typing a plain 0 remains the direct way to silence, and a plain number such as 120 or "120 %" means what it means now.

A percent sign after a signed amount needs a decision. "+10%" could mean ten points or a tenth of the current level. The box already treats "120 %" as 120 on the slider scale, so I keep the sign decorative and treat "+10%" as ten points. Anything else would make the same character mean two things in one field.

The int parser has two further gaps. "75.5" fails in a culture that writes decimals with a point, and "3000000000" fails because it does not fit an int, although 250 is politely clamped to 200. Parsing as a double with only the decimal point allowed closes both: the first rounds to 76, the second lands on the maximum. I stay with the current culture and do not allow group separators, because a lenient fallback could read a grouped thousand as 1, a nasty surprise in a volume control.

Moving to double brings one trap. Its parser also accepts the culture's symbols for not-a-number and infinity, and a NaN passes straight through Math.Clamp, after which the slider would refuse it with an exception. The int parser never lets that through, so the new reading has to reject anything that is not finite. That also rejects a digit string too long for a double, which is acceptable because nobody means it.

Rounding on focus loss is a quieter fault in the same lines. Suppose the slider is at 75.6 and the user presses Escape. The box shows "76". When focus then leaves, the commit parses 76 and moves the slider to 76, although the user has explicitly discarded the input. The remedy is to treat an amount equal to the shown whole number as no change, so the slider stays at 75.6. The cost is that typing 76 by hand at 75.6 also leaves the fraction alone. The box reads 76 either way, so I accept that.

Unreadable text deserves different handling on the two paths. Today "12o" followed by Enter is replaced by the current volume, and the user has to start over. On Enter the user is still in the box, so I leave the text there for correction. On focus loss there is nobody to correct it, and stale nonsense next to the slider would be misleading, so that path keeps replacing it. This is why I want an attempt that reports success beneath CommitVolumeEntry, which keeps its name, its signature and its promise that the box ends up showing the real volume. An empty box is not an error. It simply gets the current volume back on both paths.

Selecting the text after Enter and Escape matters more once signed amounts exist. Pressing Enter does not leave the box, so a second "+5" would otherwise be typed into the number already there, wherever the caret happens to be, and produce something like "+586". With everything selected, the next amount simply overwrites it. The same selection suits rejected text, because it shows that the entry has not been taken and can be retyped or edited.

Taking a change back follows from the boost. With a maximum of 600, a slip of one digit can be very loud, and Escape today can only discard text that has not been committed. If the box already shows the current volume there is nothing to discard, so that otherwise idle key press can restore the volume from before the last change. Typed but uncommitted text still only gets discarded by the first Escape, so the existing habit holds.

The undo needs limits to stay predictable. I remember the slider value both before and after the change, and I only go back if the slider still stands at the second value. If the volume has since been moved by the slider or anything else, Escape must not override that. The memory is dropped when focus leaves the box, so an old change cannot resurface during a later visit, and it is used up once taken. I considered a longer history, but one step covers the slip it is meant for.

RestoreVolumeLimit is the other place that has to know about it. Suppose the boost is on and the box moves the volume from 450 to 150. Switching the boost off leaves 150 in place, and an Escape after that would ask for 450 with a maximum of 200. Backup restore and startup also call this method, so I cannot count on focus having left the box first. Forgetting the remembered change whenever the limit is set is simpler than clamping it, and nothing is lost that the user would miss.

I keep the reading and the arithmetic in a small value type that never touches a control. It takes text on one side and a current volume and maximum on the other, so the rules stay in one place and the handlers only deal with the box. Matching the shown number relies on one shared rounding rule, away from zero at the midpoint, used for both the displayed text and the arithmetic. A typographic minus counts as a minus too, since pasted text often carries it.

Tests should pin the arithmetic first: 75.6 with "+10", "-5", "76", "250" and "3000000000" at a maximum of 200 giving 86, 71, 75.6, 200 and 200, and "NaN", "+-5" and a lone "+" being rejected. On a real box, I would check that "12o" survives Enter but not focus loss, that Escape after a committed change restores the earlier volume exactly once, and that it does nothing after the slider has moved or the limit has been set again. How the handlers are attached in the markup still has to be checked, but I only rely on the two keys they already handle.

@@ -1,10 +1,13 @@
 /*
  * Holds the main window's state fields and the members behind the volume entry box, the volume
  * limit and audio settings. Text typed into the volume box is committed on Enter or when focus
- * leaves, and discarded on Escape. Committed text is parsed, clamped to the slider range and then
- * shown again from the slider value. The experimental boost raises the slider maximum from 200 to
- * 600, and lowering it clamps both the current and the remembered volume. Audio mode changes go to
- * both the active and the parked playback engine, and each setting change calls QueueSave.
+ * leaves, and discarded on Escape. A number without a sign sets the volume, and a number with a
+ * sign moves it by that many points. The result is rounded, clamped to the slider range and then
+ * shown again from the slider value. Enter keeps text that cannot be read so that it can be
+ * corrected, and Escape with nothing to discard takes back the last change made from the box. The
+ * experimental boost raises the slider maximum from 200 to 600, and lowering it clamps both the
+ * current and the remembered volume. Audio mode changes go to both the active and the parked
+ * playback engine, and each setting change calls QueueSave.
  */
 using Galvato.Core;
 using LibVLCSharp.Shared;
@@ -336,6 +339,12 @@
     /// Starts at 80 and is kept within 1 and the current volume limit by RestoreVolumeLimit.
     /// </summary>
     double previousAudibleVolume = 80;
+    /// <summary>
+    /// The slider values before and after the last change made from a volume entry box, or null when
+    /// there is nothing to take back. The second value tells whether the volume has been moved by
+    /// something else since then.
+    /// </summary>
+    (double Before, double After)? volumeEntryUndo;
     DateTime connectingSince;
     bool expectingPlayback;
     int transportOperations;
@@ -367,16 +376,23 @@
         if (sender is not TextBox entry) return;
         if (e.Key is WpfKey.Enter)
         {
-            // Enter commits the typed value, and marking the event handled stops it from being
-            // processed further.
-            CommitVolumeEntry(entry);
+            // Enter commits the typed value. Text that cannot be read stays in the box, so a slip
+            // such as "12o" can be corrected. Selecting everything lets the next amount overwrite
+            // the old text in both cases. Marking the event handled stops it from being processed
+            // further.
+            TryCommitVolumeEntry(entry);
+            entry.SelectAll();
             e.Handled = true;
         }
         else if (e.Key is WpfKey.Escape)
         {
             // Escape throws away the typed text and shows the slider's current value, rounded to a
-            // whole number in the current culture. For example, 75.6 is shown as "76".
-            entry.Text = Volume.Value.ToString("0", CultureInfo.CurrentCulture);
+            // whole number in the current culture. For example, 75.6 is shown as "76". When the box
+            // already shows that number there is nothing to throw away, and Escape takes back the
+            // last change made from the box instead.
+            if (ReadVolumeEntry(entry) == VolumeEntryText()) UndoVolumeEntry();
+            ShowVolumeEntry(entry);
+            entry.SelectAll();
             e.Handled = true;
         }
     }
@@ -384,20 +400,57 @@
     {
         // Committing on focus loss as well means that clicking away keeps an edit instead of
         // leaving stale text in the box.
-        if (sender is TextBox entry) CommitVolumeEntry(entry);
+        if (sender is not TextBox entry) return;
+        CommitVolumeEntry(entry);
+        // A change can be taken back only while the box keeps the focus, so that Escape during a
+        // later visit does not bring back a volume from long ago.
+        volumeEntryUndo = null;
     }
     void CommitVolumeEntry(TextBox entry)
     {
-        // Whitespace is trimmed, then trailing percent signs, then whitespace again, so " 120 % "
-        // parses as 120. If parsing fails, the slider is left unchanged. A parsed value is clamped
-        // to the range 0 to Volume.Maximum, so 250 with the boost off becomes 200, and -5 becomes
-        // 0.
-        if (int.TryParse(entry.Text.Trim().TrimEnd('%').Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out var requested))
-            Volume.Value = Math.Clamp(requested, 0, Volume.Maximum);
-        // The text is always rewritten from the slider, so invalid or clamped input is immediately
-        // replaced by the value that actually applies.
-        entry.Text = Volume.Value.ToString("0", CultureInfo.CurrentCulture);
-    }
+        // The text always ends up rewritten from the slider here, so invalid input is replaced by
+        // the value that actually applies.
+        if (!TryCommitVolumeEntry(entry)) ShowVolumeEntry(entry);
+    }
+    /// <summary>
+    /// Applies the text of the box to the slider and shows the resulting volume. Returns false, with
+    /// both the slider and the text left alone, when the text cannot be read as an amount.
+    /// </summary>
+    bool TryCommitVolumeEntry(TextBox entry)
+    {
+        var typed = ReadVolumeEntry(entry);
+        // An empty box asks for nothing, so it only gets the current volume back.
+        if (typed.Length > 0)
+        {
+            if (!VolumeRequest.TryParse(typed, out var request)) return false;
+            var before = Volume.Value;
+            Volume.Value = request.Apply(before, Volume.Maximum);
+            // A commit that changes nothing keeps the earlier change available to Escape.
+            if (Volume.Value != before) volumeEntryUndo = (before, Volume.Value);
+        }
+        ShowVolumeEntry(entry);
+        return true;
+    }
+    void UndoVolumeEntry()
+    {
+        // If the slider no longer stands where the box left it, the volume has been changed in some
+        // other way, and that newer choice is kept.
+        if (volumeEntryUndo is { } undo && Volume.Value == undo.After)
+            Volume.Value = undo.Before;
+        volumeEntryUndo = null;
+    }
+    void ShowVolumeEntry(TextBox entry) => entry.Text = VolumeEntryText();
+    string VolumeEntryText() => WholeVolume(Volume.Value).ToString("0", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Whitespace is trimmed, then trailing percent signs, then whitespace again, so " 120 % " is
+    /// read as "120".
+    /// </summary>
+    static string ReadVolumeEntry(TextBox entry) => entry.Text.Trim().TrimEnd('%').Trim();
+    /// <summary>
+    /// The one rounding rule for the shown text and for typed amounts, so that both always agree on
+    /// the current whole number.
+    /// </summary>
+    static double WholeVolume(double value) => Math.Round(value, MidpointRounding.AwayFromZero);
     public bool ExperimentalVolumeBoost => experimentalVolumeBoost;
     void RestoreVolumeLimit(bool enabled)
     {
@@ -411,6 +464,9 @@
         // at the new limit, for example 500 becomes 200 when the boost is turned off.
         previousAudibleVolume = Math.Clamp(previousAudibleVolume, 1, limit);
         Volume.Maximum = limit;
+        // The volume remembered for Escape may lie above the new limit, so it is forgotten whenever
+        // the limit is set.
+        volumeEntryUndo = null;
     }
     public void SetExperimentalVolumeBoost(bool enabled)
     {
@@ -450,4 +506,45 @@
         AudioDetailsChanged?.Invoke();
     }
     public string BackgroundRecordingHint => backgroundRecordingHint;
+
+    /// <summary>
+    /// An amount typed into a volume entry box. A relative amount is counted in points of the
+    /// slider scale from the volume that is shown, and any other amount is the volume itself.
+    /// </summary>
+    readonly record struct VolumeRequest(double Amount, bool Relative)
+    {
+        /// <summary>
+        /// Reads text that has already been trimmed. A leading sign makes the amount relative, and
+        /// spaces may follow it, so "+ 10" is the same as "+10".
+        /// </summary>
+        public static bool TryParse(string text, out VolumeRequest request)
+        {
+            request = default;
+            if (text.Length == 0) return false;
+            // U+2212 is the typographic minus sign, which pasted text may contain.
+            var lowers = text[0] is '-' or '\u2212';
+            var relative = lowers || text[0] is '+';
+            var number = relative ? text[1..].TrimStart() : text;
+            // Neither a second sign nor group separators are allowed.
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var amount))
+                return false;
+            // The parser also accepts the symbols for NaN and infinity, which are no volumes.
+            if (!double.IsFinite(amount)) return false;
+            request = new(lowers ? -amount : amount, relative);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the volume that results from this amount, kept within 0 and the maximum. With
+        /// 75.6 as the current volume, "+10" gives 86 and "-5" gives 71.
+        /// </summary>
+        public double Apply(double current, double maximum)
+        {
+            var shown = WholeVolume(current);
+            var target = WholeVolume(Relative ? shown + Amount : Amount);
+            // Asking for the number that is already shown changes nothing. Otherwise just leaving
+            // the box would turn 75.6 into 76.
+            return target == shown ? current : Math.Clamp(target, 0, maximum);
+        }
+    }
 }
